Property changes from an observable object can be handed to the thread that made it, but its deletion notice always runs its handlers on whichever thread deletes it. View models subscribe to that notice, so a deletion on a network thread reaches them there. Let a model object opt in to the same thread handling for deletion, waiting or not, leaving existing deletion calls as they are.

The two notifications in this class treat threads differently. For a property change, the code compares the current thread with `_threadId` and looks at `_context`, then calls the handler directly, sends or posts. For a deletion, `RaiseObjectDeleted` takes `OnObjectDeleted` and simply calls it with the sender. Model classes such as `Branch` and `Wire` raise it with `RaiseObjectDeleted(this)`, and several view models subscribe to it. Those handlers probably touch state bound to the user interface, which makes the deleting thread the wrong place for them whenever it is not the maker's thread.

I don't want to change what `RaiseObjectDeleted` does. Its handlers have finished by the time it returns, and a caller may well rely on that when it goes on tearing things down. Silently posting would break the order, and silently sending could block a caller that holds something the maker's thread needs. So the context-aware form gets its own name, `RaiseObjectDeletedOnCreatorContext`, and a derived class chooses it deliberately. An overload taking a bool would be misleading here: for property changes `wait` only selects between Send and Post, while here the extra argument would also change the thread.

The choice between direct call, Send and Post already exists in the property path, so I move it into a private `RunOnCreatorContext` that takes a `SendOrPostCallback` and the `wait` flag, and let both notifications use it. Copying the three branches would leave two versions of the thread rule to keep in step. The property path keeps the same conditions and the same outcome in each branch; the only cost is that a delegate is now built for the direct call as well.

Take an object made on thread 1 with a context and deleted on thread 7. Today `RaiseObjectDeleted(this)` runs the handlers on thread 7, and it still will. `RaiseObjectDeletedOnCreatorContext(this, false)` posts them to the context and returns at once, while `true` sends them and returns after they have run. Called on thread 1, either value runs them immediately. A property change for "Connected" from thread 7 with `wait` false is posted both before and after this work.

When `_context` is null, the new method falls back to the calling thread, just as property changes do. The handler list is taken when the method is called, so a subscriber that detaches before a posted callback runs can still be called once; posted property changes already behave that way. A waiting deletion may also overtake property changes still queued, depending on the context, which is one reason to offer both modes. A test should use a recording context and pin down that `false` posts once, `true` sends once, a call on the maker's thread does neither, and `RaiseObjectDeleted` never touches the context.

@@ -73,17 +73,26 @@
             }
 
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            RunOnCreatorContext(delegate { handler(this, args); }, wait);
+        }
+
+        /// <summary>
+        /// Runs the callback now on the maker's thread or without its context; otherwise hands it
+        /// to that context, by Send when wait is true and by Post when it is false.
+        /// </summary>
+        private void RunOnCreatorContext(SendOrPostCallback callback, bool wait)
+        {
             if (_context == null || Thread.CurrentThread.ManagedThreadId == _threadId)
             {
-                handler(this, args);
+                callback(null);
             }
             else if (wait)
             {
-                _context.Send(delegate { handler(this, args); }, null);
+                _context.Send(callback, null);
             }
             else
             {
-                _context.Post(delegate { handler(this, args); }, null);
+                _context.Post(callback, null);
             }
         }
 
@@ -99,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnObjectDeleted where RaisePropertyChanged raises its event: on the maker's
+        /// context when called off its thread. Only with wait true are the handlers sure to have
+        /// run when it returns.
+        /// </summary>
+        protected void RaiseObjectDeletedOnCreatorContext(object sender, bool wait)
+        {
+            ObjectDeletedHandler handler = OnObjectDeleted;
+            if (handler != null)
+            {
+                RunOnCreatorContext(delegate { handler(sender); }, wait);
+            }
+        }
+
         #endregion
     }
 }
